When the operator is asked whether to regain the path, or whether to restart an active routine, the answer is applied to whichever task and routine were handled last, not to the ones the question was about. If another task is checked, or another routine is requested, while a question is still open, answering can start the wrong routine or start it in the wrong task. On a robot cell that is not acceptable. Every answer, including one given in the follow-up path question, must act on the task and routine that raised it. Message texts, buttons and regain choices stay as they are.

The trouble lies in how the data for a start attempt is kept. The task name, the routine name, the regain mode and the restart flag are four fields on the control, and `restartServiceRoutine` works from them. That is harmless when an attempt begins and ends in one go. It stops being harmless when an attempt pauses on a question to the operator, because the fields stay writable for as long as the box is open.

There are three such questions: the active-routine prompt, the regain question and the clear-path question that follows a No. Each is shown with a callback, so the answer probably arrives in a later event while the rest of the user interface goes on working. None of the callbacks gets the target of the question in a form it uses for the retry. `callbackRegainPath` and `callbackClearPath` only change `_regainMode` and invoke the start again, trusting the other fields to be untouched.

They are not always untouched. `Start` assigns `_taskName` directly after fetching the task, before it looks at `ExecutionType`. If that task is already running forward, the method only cancels its routine and never begins an attempt, yet the field has moved. The routine name is written only in the other branch, so the two fields can end up describing different requests.

A concrete case: `Start("T_ROB1", "ManSpot")` leads to a regain question. While it is open, `Start("T_ROB2", "ManOpenGun")` arrives and T_ROB2 is running forward. Under the present lines the fields become T_ROB2 and ManSpot. The operator then answers Yes to the first question, `_regainMode` becomes `Normal`, and the retry aims ManSpot at T_ROB2, a combination nobody asked for. With the new lines the second call only cancels, and the Yes retries ManSpot in T_ROB1 with `Normal`.

If T_ROB2 is not running in that same story, the present code overwrites all four values, and a Yes on the older question calls ManOpenGun in T_ROB2. The new code gives the older question its own T_ROB1 and ManSpot, so whatever the second call does, the first answer is not redirected. The gun panels do call `Start` with several routine names on one instance, so consecutive requests are ordinary use.

`CheckActiveRoutine` has the same flaw from the other side. It writes `_taskName` as soon as its prompt is shown, before anybody has answered. The welcome view calls this method from more than one place. Suppose an earlier Yes led to a regain question for T_ROB1, and a later check finds T_ROB2 running: the field already says T_ROB2 while the T_ROB1 question waits. Showing a question should have no effect on another one.

My approach is that each question remembers what it was asked about, and the fields are written only when an attempt actually begins. A small private method, `beginStart`, takes the task name, routine name, restart flag and regain mode, stores them and runs `restartServiceRoutine`. `Start` and the three callbacks all go through it. No other code assigns these fields, so a question that is merely open can no longer disturb them.

I put the assignments inside the delegate passed to `Invoke`, not in front of it. The writes and the attempt then run together on the control's thread. If they sat before the call, a caller on another thread could change the fields between the assignment and the attempt, which would be a narrower version of the same fault. `Invoke` with an `EventHandler` is already how `Start` hands over, so this brings in no new mechanism.

To carry the values I use anonymous methods that capture locals. The obvious alternative is the state argument of the message box, which is already there: the active-routine prompt passes an `object[]` holding the task and reads `e.State as SpotTask`, while the clear-path box passes `e.State` along. How the box wraps or unwraps that argument is not evident from these calls, and I don't want the choice of robot task to depend on a guess. Captured locals need no cast and cannot come back null.

I also consider refusing a second request while a question is open. That would be shorter, but it changes what callers get today: a `Start` on a running task cancels its routine, and that has to keep working no matter what is on screen. Blocking would also need reliable knowledge of when every box closes, including one dismissed by Cancel. Binding the answer to its question solves the actual problem without any new refusal.

The regain choices stay exactly as they are. A fresh start and a Yes on the active prompt use `NoRegain`; Yes on the regain question uses `Normal`; in the clear-path question Yes means `RestartFwd` and No means `Normal`. Cancel still matches neither branch and starts nothing. With one call per branch, the local `start` flag in `callbackClearPath` has no purpose left, so it goes. The No answer on the active prompt still cancels through the box state as before.

For a restart of an active routine there is no routine name to remember, because that path continues Rapid execution instead of calling one. I pass `string.Empty` there together with a true restart flag. The regain question raised by such an attempt captures that flag too, so its retry continues execution again. In `CheckActiveRoutine` the task name is read just before the box is shown rather than just after; the value is the same, and the local belongs to that one prompt.

Several comments become false and need to follow. The header says that `Start` and `CheckActiveRoutine` store the values in fields, the summary on `_taskName` names the same two writers, and the summary of `restartServiceRoutine` says how it is reached. The note in `callbackClearPath` about `_restartRoutine` being unchanged is the very assumption that fails, so it has to state what now guarantees it. Public signatures stay put, so the panels and the welcome view need no change.

A test should hold a regain question open for one task, issue a second `Start` for another, and then answer the first with Yes, checking both the task and the routine name that get called. The variant where the second task is already running forward deserves its own case, since there only the task name drifts. A third should go through No and then Yes and expect `RestartFwd` on the original pair. For the active prompt, merely showing it must leave an open regain question's target alone.

@@ -1,12 +1,12 @@
 /*
  * Starts a routine in a controller task, or continues Rapid execution, and walks the operator
- * through message boxes when a routine is already active or the path cannot be regained. Start and
- * CheckActiveRoutine store the task name, routine name, regain mode and restart flag in fields,
- * then hand off to restartServiceRoutine. restartServiceRoutine runs checkBeforeStart and then
- * either restarts Rapid or calls the routine in the task. When the start result is
- * NotPossibleForward or NotPossibleBackward, a chain of message-box callbacks sets _regainMode and
- * invokes restartServiceRoutine again. The methods that fetch Rapid, task or motion objects
- * dispose them in finally blocks.
+ * through message boxes when a routine is already active or the path cannot be regained. Each open
+ * question keeps the task name, routine name and restart flag it was asked about. beginStart
+ * stores them with the regain mode in fields and hands off to restartServiceRoutine, which runs
+ * checkBeforeStart and then either restarts Rapid or calls the routine in the task. When the start
+ * result is NotPossibleForward or NotPossibleBackward, a chain of message-box callbacks picks the
+ * regain mode and calls beginStart again with the values of the question. The methods that fetch
+ * Rapid, task or motion objects dispose them in finally blocks.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,8 @@
         /// </summary>
         private TpsResourceManager _tpsRm;
         /// <summary>
-        /// Task checked and started by checkBeforeStart and restartServiceRoutine; set by Start and
-        /// by CheckActiveRoutine.
+        /// Task checked and started by checkBeforeStart and restartServiceRoutine; set only by
+        /// beginStart, so a question that is merely open never changes it.
         /// </summary>
         private string _taskName = string.Empty;
         /// <summary>
@@ -75,7 +75,6 @@
                 scanRapid = scanController.Rapid;
 
                 task = scanRapid.GetTask(taskName);
-                _taskName = taskName;
 
                 if (task.ExecutionType == ExecutionType.Forward)
                 {
@@ -84,15 +83,10 @@
                 }
                 else
                 {
-                    // A fresh call resets the shared state: no regain, and call the routine
-                    // instead of continuing execution. Both flags keep these values through any
-                    // later regain retries, apart from _regainMode.
-                    _routineName = routineName;
-                    _regainMode = RegainMode.NoRegain;
-                    _restartRoutine = false;
-
                     // start routine for this task
-                    Invoke(new EventHandler(restartServiceRoutine));
+                    // A fresh call uses no regain, and calls the routine instead of continuing
+                    // execution. Later regain retries change only the regain mode.
+                    beginStart(taskName, routineName, false, RegainMode.NoRegain);
                 }
             }
             catch (System.ArgumentException ae)
@@ -144,12 +138,17 @@
                     {
                             object[] objArray = new object[1];
                             objArray[0] = (object)spotTask;
-                            GTPUMessageBox.Show(Parent, new MessageBoxEventHandler(callbackActiveRoutine),
+                            // A Yes answer then checks and restarts this task. The name belongs to
+                            // this prompt only, so other open questions keep their own task.
+                            string taskName = spotTask.TaskName;
+                            GTPUMessageBox.Show(Parent, new MessageBoxEventHandler(
+                                delegate(object box, MessageBoxEventArgs args)
+                                {
+                                    callbackActiveRoutine(taskName, args);
+                                }),
                                 _tpsRm.GetString("SPOT_MSGBOX_TXT_ACTIVEROUTINE"),
                                 _tpsRm.GetString("SPOT_MSGBOX_CAPTION_ACTIVEROUTINE"), _tpsRm.GetImage("tpu-waringSign32.gif"), new String[] { _tpsRm.GetString("COMMON_TXT_YES"), _tpsRm.GetString("COMMON_TXT_NO") },
                                 out _activRoutineMsg, false, objArray);
-                            // A Yes answer then checks and restarts this task.
-                            _taskName = spotTask.TaskName;
                             activeModule = true;
                             break;
                     }
@@ -257,16 +256,14 @@
         #region Callback
 
         // server routine is active
-        private void callbackActiveRoutine(Object sender, MessageBoxEventArgs e)
+        private void callbackActiveRoutine(string taskName, MessageBoxEventArgs e)
         {
             // yes restart routine
             if (e.ButtonText == _tpsRm.GetString("COMMON_TXT_YES"))
             {
-                // Yes restarts with no regain and sets _restartRoutine, so restartServiceRoutine
-                // continues Rapid execution instead of calling the routine.
-                _regainMode = RegainMode.NoRegain;
-                _restartRoutine = true;
-                Invoke(new EventHandler(restartServiceRoutine), sender, e);
+                // Yes restarts with no regain and with the restart flag set, so
+                // restartServiceRoutine continues Rapid execution and needs no routine name.
+                beginStart(taskName, string.Empty, true, RegainMode.NoRegain);
             }
             // no cancel routine, when routine has not started.
             else
@@ -281,20 +278,23 @@
         }
 
         // check button context
-        private void callbackRegainPath(Object sender, MessageBoxEventArgs e)
-        {
-            // Yes retries with Normal regain. No opens a second Yes/No/Cancel dialog that forwards
-            // the state and is handled by callbackClearPath. Cancel does nothing, so no retry
-            // follows.
+        private void callbackRegainPath(string taskName, string routineName, bool restartRoutine, MessageBoxEventArgs e)
+        {
+            // Yes retries with Normal regain. No opens a second Yes/No/Cancel dialog about the
+            // same task and routine, handled by callbackClearPath. Cancel does nothing, so no
+            // retry follows.
             if (e.ButtonText == _tpsRm.GetString("COMMON_TXT_YES"))
             {
-                _regainMode = RegainMode.Normal;
-                Invoke(new EventHandler(restartServiceRoutine), sender, e);
+                beginStart(taskName, routineName, restartRoutine, RegainMode.Normal);
             }
             else if (e.ButtonText == _tpsRm.GetString("COMMON_TXT_NO"))
             {
                 Control pRdWarningMessage = null;
-                GTPUMessageBox.Show(Parent, new MessageBoxEventHandler(callbackClearPath),
+                GTPUMessageBox.Show(Parent, new MessageBoxEventHandler(
+                    delegate(object box, MessageBoxEventArgs args)
+                    {
+                        callbackClearPath(taskName, routineName, restartRoutine, args);
+                    }),
                     _tpsRm.GetString("VIEWRCO_TXT_REGAINWARNINGMSG"),
                     _tpsRm.GetString("VIEWRCO_TXT_REGAINMSGTITLE"), _tpsRm.GetImage("tpu-information32.gif"),
                     new String[] {
@@ -308,32 +308,42 @@
         }
 
         // check button context
-        private void callbackClearPath(Object sender, MessageBoxEventArgs e)
-        {
-            // Yes retries with RestartFwd and No retries with Normal regain. Cancel leaves start
-            // false, so nothing runs. _restartRoutine is unchanged, so the retry takes the same
-            // path as the first attempt.
-            bool start = false;
-
+        private void callbackClearPath(string taskName, string routineName, bool restartRoutine, MessageBoxEventArgs e)
+        {
+            // Yes retries with RestartFwd and No retries with Normal regain. Cancel matches
+            // neither, so nothing runs. The task, routine and restart flag come from the question
+            // itself, so the retry takes the same path as the first attempt.
             if (e.ButtonText == _tpsRm.GetString("COMMON_TXT_YES"))
             {
-                _regainMode = RegainMode.RestartFwd;
-                start = true;
+                beginStart(taskName, routineName, restartRoutine, RegainMode.RestartFwd);
             }
             else if (e.ButtonText == _tpsRm.GetString("COMMON_TXT_NO"))
             {
-                _regainMode = RegainMode.Normal;
-                start = true;
-            }
-
-            if (start) Invoke(new EventHandler(restartServiceRoutine), sender, e);
+                beginStart(taskName, routineName, restartRoutine, RegainMode.Normal);
+            }
         }
         #endregion
 
 
         /// <summary>
-        /// Single point where a start is attempted. It is reached through Invoke from Start and
-        /// from each Yes or No callback.
+        /// Only place that writes the fields of a start attempt. The writes and the attempt run in
+        /// the same Invoke call, so another request cannot change the values in between.
+        /// </summary>
+        private void beginStart(string taskName, string routineName, bool restartRoutine, RegainMode regainMode)
+        {
+            Invoke(new EventHandler(delegate(object sender, EventArgs e)
+            {
+                _taskName = taskName;
+                _routineName = routineName;
+                _restartRoutine = restartRoutine;
+                _regainMode = regainMode;
+                restartServiceRoutine(sender, e);
+            }));
+        }
+
+        /// <summary>
+        /// Single point where a start is attempted. It is reached only through beginStart, which
+        /// Start and the Yes or No callbacks use.
         /// </summary>
         private void restartServiceRoutine(object sender, EventArgs e)
         {
@@ -372,7 +382,16 @@
                     if (res.Equals(StartResult.NotPossibleForward) || res.Equals(StartResult.NotPossibleBackward))
                     {
                         Control pRdWarningMessage = null;
-                        GTPUMessageBox.Show(Parent, new MessageBoxEventHandler(callbackRegainPath),
+                        // The question keeps its own copy of what was attempted, because the
+                        // fields may belong to another request by the time it is answered.
+                        string taskName = _taskName;
+                        string routineName = _routineName;
+                        bool restartRoutine = _restartRoutine;
+                        GTPUMessageBox.Show(Parent, new MessageBoxEventHandler(
+                            delegate(object box, MessageBoxEventArgs args)
+                            {
+                                callbackRegainPath(taskName, routineName, restartRoutine, args);
+                            }),
                             _tpsRm.GetString("VIEWRCO_TXT_REGAINMSG2"),
                             _tpsRm.GetString("VIEWRCO_TXT_REGAINMSGTITLE"), _tpsRm.GetImage("tpu-information32.gif"),
                             res.Equals(StartResult.NotPossibleForward)
